Menu navigation treats the same destination differently depending on the control used. The Gil quest tab requires rank 30, but the quest mode button cycles into every category without checking rank. It should skip Gil quests until that rank. Going back several steps also breaks: asking for as many steps as there are screens fails, and reaching the first screen that way reopens it differently from a single step. Going back should stop at the first screen and always reopen it the same way, and zero steps should just reopen the current screen. Players need consistent menus; single-step back and the tabs must behave as they do now.

Two handlers here decide where the player ends up, and each carries its own version of a rule that another path states differently. The quest mode button and the quest tabs both switch categories, but only the Gil tab looks at the player's rank. The back handler has three branches by stack depth, and they disagree about how to reopen the bottom screen. I see one problem in both: the rule belongs to the destination, yet it is written into the control.

On the quest side, pushGilQuestModeTab proceeds only when MenuCommon.UserCore.Rank is at least 30 and Gil is not already active. pushChangeQuestModeButton adds one to the numeric value of MenuCommon.nowQuestCategorie, wraps 3 to 0, and calls changeQuestCategory with whatever comes out. Nothing in that path reads the rank, so the tab's requirement holds only for players who use the tab.

Take a player at rank 12 and suppose Gil has the value 2, which is probably its place in the enum. With category 1 active, the mode button computes 2, which is below 3, and opens the Gil quests. The Gil tab pressed by the same player does nothing. With the rule shared, the button tries 2, finds it locked, moves on to 0 and opens that. At rank 30 it still goes from 1 to 2, exactly as before.

The back handler's fault is in its first branch. When backStateManager holds more than two entries, it pops popNum times with no limit and then peeks. With three entries and popNum 3 the stack is empty when Peek runs, and that throws. With popNum 4 the fourth Pop throws first. The second branch, for exactly two entries, pops once whatever popNum says, so the handler already stops at the bottom there, as it does with a lone entry, but not in the first branch.

There is a quieter mismatch in the same branch. Three entries and popNum 2 leave one entry, reopened through changeBodyMenu with both trailing flags false. Two entries and a single step also leave one entry, but that one is reopened with both flags true, and so is a lone entry that is already on top. The first screen therefore gets different treatment depending on how the player came to it, which can't be intended when the two other branches agree.

For the back stack I want one loop that pops while steps remain and more than one entry is left, followed by one routine that reopens the top. Both flags then follow from the depth after unwinding: true when one entry remains, false otherwise. Three entries with popNum 3 now end on the first screen with both flags true, and so do three entries with popNum 2.

The single step is the case I must not disturb, since the caller I know of uses the default popNum. From three entries it leaves two and passes false, false. From two it leaves one and passes true, true. From one it pops nothing and passes true, true. An empty stack reopens nothing, though the cursor call and EscapekeyEnabled still run first. All four match the present branches.

A popNum of zero needs a decision. With more than two entries it reopens the current screen today, but with exactly two it pops one anyway, because that branch ignores the argument. The single loop makes zero mean the same at every depth: nothing is popped and the top is shown again. With two entries the flags are then false, because the top isn't the bottom screen. A negative count behaves like zero.

A smaller repair would be to cap popNum inside the first branch and leave the rest alone. That stops the exception but leaves the flag mismatch, and three near-identical changeBodyMenu calls that can drift apart again. Working out the flags from the remaining depth removes the reason for having branches at all, so I prefer it even though it touches more of the method.

For the categories, copying the rank test into the mode button would also close the gap. But simply refusing the switch there would trap a low-rank player: once the next category in the cycle is the locked one, every press would do nothing and the button could never get back round to 0. The button has to step past a locked category, so the rank question needs a form that can be asked about any category before switching to it.

So the rule becomes a small predicate that is true for everything except Gil below rank 30, and the button searches forward with it, keeping the current wrap to 0. The search is bounded by the number of categories, so it always ends. Since only Gil can be locked, a second step is the most it ever needs. If the player is somehow already in Gil below the rank, the button still moves on to the next category.

The tabs and the button then go through one switch that ignores the active category, ignores a locked one, and otherwise changes the category before refreshing the footer. That order matters, because the footer call probably draws the quest menu from the current category. Normal and Special never need the rank, and the predicate doesn't read it for them, so those tabs depend on nothing new.

I keep every existing handler name and signature, including the default value of popNum, because buttons are probably wired to some of these by name. The rank and the number of categories get names so that the unlock test and the cycle don't rest on bare numbers. The rank stays compared directly against a constant, so its declared type makes no difference. The comments on back navigation and on the quest tabs have to change too, since they describe the old branches.

A test should pin the back stack at depths one, two, three and five with popNum 0, 1, 2 and a count above the depth, checking both the entry shown and the two flags. Five entries with popNum 2 must still show the third-pushed one. For the categories it should press the mode button from each category at ranks 29 and 30, confirm that Gil is skipped only at 29, and confirm that each tab does nothing when its category is already active.

@@ -2,8 +2,9 @@
  * Runs navigation inside the main menu: back-button unwinding of the shared backStateManager
  * stack, closing and steering the embedded web view and its support button, switching quest
  * categories, and filling quest data before a stage starts. Back navigation treats the top stack
- * entry as the screen to reopen through changeBodyMenu. Quest tab handlers change the category
- * first and then refresh the footer for the quest menu.
+ * entry as the screen to reopen through changeBodyMenu, and the back button never unwinds past the
+ * bottom entry. The quest tabs and the quest mode button share one switch, which ignores locked
+ * categories, changes the category first and then refreshes the footer for the quest menu.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 public partial class MainMenuScript : MonoBehaviour
 {
+		// Player rank from which the Gil quests can be opened.
+		private const int GilQuestUnlockRank = 30;
+
+		// Number of quest categories; their numeric values run from 0.
+		private const int QuestCategoryCount = 3;
 		
 
 		
@@ -18,23 +24,27 @@
 		{
 			TutorialCommon.SetCursorActive (false);
 			EscapekeyEnabled = true;
-			// With more than two entries, popNum entries are popped and the new top is reopened
-			// with both trailing flags false; e.g. five entries and popNum 2 leave three, and the
-			// third-pushed entry is shown.
-			if (backStateManager.Count > 2) {
-				for (int i = 0; i < popNum; i++) {
-					backStateManager.Pop ();
-				}
-				ReturnData temp = backStateManager.Peek ();
-				changeBodyMenu (temp.returnScene, temp.returnGameObject, temp.returnMethodName, temp.returnArgumentObject, false, false);
-			} else if (backStateManager.Count > 1) {
+			// Pops popNum entries but always keeps the bottom one, so a larger count ends on the
+			// first screen; e.g. five entries and popNum 2 leave three, and the third-pushed entry
+			// is shown.
+			for (int i = 0; i < popNum && backStateManager.Count > 1; i++) {
 				backStateManager.Pop ();
-				ReturnData temp = backStateManager.Peek ();
-				changeBodyMenu (temp.returnScene, temp.returnGameObject, temp.returnMethodName, temp.returnArgumentObject, true, true);
-			} else if (backStateManager.Count > 0) {
-				ReturnData temp = backStateManager.Peek ();
-				changeBodyMenu (temp.returnScene, temp.returnGameObject, temp.returnMethodName, temp.returnArgumentObject, true, true);
 			}
+			reopenTopMenu ();
+		}
+
+		/// <summary>
+		/// Shows the top entry of the back stack again; does nothing when the stack is empty.
+		/// </summary>
+		private void reopenTopMenu()
+		{
+			if (backStateManager.Count == 0) {
+				return;
+			}
+			// Both trailing flags are true only for the bottom entry, however it was reached.
+			bool isBottom = backStateManager.Count == 1;
+			ReturnData temp = backStateManager.Peek ();
+			changeBodyMenu (temp.returnScene, temp.returnGameObject, temp.returnMethodName, temp.returnArgumentObject, isBottom, isBottom);
 		}
 		
 		/// <summary>
@@ -92,40 +102,62 @@
 		
 		private void pushChangeQuestModeButton()
 		{
-			// Cycles through the three categories by their numeric values: 0 goes to 1, 1 to 2,
-			// and 2 becomes 3, which wraps to 0.
-			int category = (int)MenuCommon.nowQuestCategorie + 1;
-			if (category >= 3) {
-				category = 0;
+			openQuestCategory (nextUnlockedQuestCategory ());
+		}
+
+		/// <summary>
+		/// Finds the category that follows the active one, passing over locked categories.
+		/// </summary>
+		private static MenuCommon.QuestType nextUnlockedQuestCategory()
+		{
+			// Cycles by numeric value: 0 goes to 1, 1 to 2, and 2 becomes 3, which wraps to 0.
+			int category = (int)MenuCommon.nowQuestCategorie;
+			for (int i = 0; i < QuestCategoryCount; i++) {
+				category++;
+				if (category >= QuestCategoryCount) {
+					category = 0;
+				}
+				if (isQuestCategoryUnlocked ((MenuCommon.QuestType)category)) {
+					break;
+				}
 			}
-			changeQuestCategory ((MenuCommon.QuestType)category);
-			FooterMenuScript.footerFunc (MenuCommon.MenuType.Quest);
+			return (MenuCommon.QuestType)category;
 		}
 		
 		private void pushNormalQuestModeTab()
 		{
-			if (MenuCommon.nowQuestCategorie != MenuCommon.QuestType.Normal) {
-				changeQuestCategory (MenuCommon.QuestType.Normal);
-				FooterMenuScript.footerFunc (MenuCommon.MenuType.Quest);
-			}
+			openQuestCategory (MenuCommon.QuestType.Normal);
 		}
 
 		private void pushSpecialQuestModeTab()
 		{
-			if (MenuCommon.nowQuestCategorie != MenuCommon.QuestType.Special) {
-				changeQuestCategory (MenuCommon.QuestType.Special);
-				FooterMenuScript.footerFunc (MenuCommon.MenuType.Quest);
-			}
+			openQuestCategory (MenuCommon.QuestType.Special);
 		}
 
 		private void pushGilQuestModeTab()
 		{
-			// This tab responds only at rank 30 or higher, and pressing the already active tab
-			// does nothing.
-			if (MenuCommon.UserCore.Rank >= 30 && MenuCommon.nowQuestCategorie != MenuCommon.QuestType.Gil) {
-				changeQuestCategory (MenuCommon.QuestType.Gil);
-				FooterMenuScript.footerFunc (MenuCommon.MenuType.Quest);
+			openQuestCategory (MenuCommon.QuestType.Gil);
+		}
+
+		/// <summary>
+		/// Tells whether the player's rank allows the category; only Gil quests need a rank.
+		/// </summary>
+		private static bool isQuestCategoryUnlocked(MenuCommon.QuestType category)
+		{
+			return category != MenuCommon.QuestType.Gil || MenuCommon.UserCore.Rank >= GilQuestUnlockRank;
+		}
+
+		/// <summary>
+		/// Switches the quest menu to the category. Does nothing when the category is already
+		/// active or still locked.
+		/// </summary>
+		private void openQuestCategory(MenuCommon.QuestType category)
+		{
+			if (MenuCommon.nowQuestCategorie == category || !isQuestCategoryUnlocked (category)) {
+				return;
 			}
+			changeQuestCategory (category);
+			FooterMenuScript.footerFunc (MenuCommon.MenuType.Quest);
 		}
 
 		public static void QuestStageInitialize()
